When achievement data is sent to the server, anything that changes between building the string and confirming the save is lost from the next sync. The confirmation clears every dirty flag, so a perfect list or an unlock earned in that gap is treated as saved although the server never got it.

Confirming a save should only mark data clean if nothing has changed since it was handed out. Otherwise it must stay dirty and go out again; an occasional repeated send is fine. Confirming without having fetched the data should not discard pending changes either. An unlock should count as a change and be recorded locally at once. The string format and stored values stay as they are.

The sync works as a handshake between two methods. GetAchievmentsAsServerValue builds a string when there is something new to send and returns null otherwise. SetSavedToServer is called once that string has been stored, and it sets dirty to 0, writes 0 to the "achievments_dirty" pref and goes on to the flags of the individual achievements. Between the two calls lies a send, which probably goes over the network and takes an unknown amount of time.

The weakness is that SetSavedToServer takes no interest in what happened during that time. It assumes that the data it marks clean is the data that was packed. The present flag cannot tell it otherwise: it is 1 before the string is built, 1 while the send is under way, and still 1 if something new arrives in the middle. All three situations look alike, and the confirmation wipes them all.

The gap is reachable in normal play. gameMainScript calls AddPerfectedGame when a list is perfected, hudScript calls SavePlayTime, and levelDetailScript calls AchievementUnlocked, and none of these has a reason to wait for a save in flight. A player who perfects a list while the previous result is being sent gets a local count that the server does not know about, and the manager then says there is nothing to send.

In values, the present lines do this. The flag dirty is 1, the string is fetched, and dirty is still 1. A perfect list is added, which marks the data changed, so dirty is 1 once more. SetSavedToServer sets it to 0. The next GetAchievmentsAsServerValue finds dirty at 0 and, unless some achievement reports itself dirty, returns null. The new count waits until an unrelated change happens to mark the data again, and a restore from the server before that would probably overwrite it.

What I need is a way to tell "changed" from "changed, but already handed out". I give dirty a third value, DIRTY_PACKED, which is 2. Building a string moves the flag to 2, and any later change puts it back to 1. SetSavedToServer then only has to look: 1 means something is not covered by the string, so it returns and leaves every flag alone; anything else means the confirmation covers all there is, and the clearing goes ahead as now.

With the same sequence under the new lines, dirty goes from 1 to 2 when the string is fetched, back to 1 with the perfect list, and SetSavedToServer finds 1 and returns. The next fetch returns a string containing the new count, dirty becomes 2, and the following confirmation sets it to 0. Without a change in the middle, the flag goes 1, 2, 0, and the next fetch returns null just as it does today.

An obvious alternative is to keep the string that was sent and compare it with a freshly packed one on confirmation. I decide against that because of the play time. timerBarScript feeds Time.deltaTime into UpdatePlayTime, so the total moves on all the time, and a comparison would probably find a difference after almost every send. The data would hardly ever become clean. A flag that only reacts to marked changes keeps the present rule for when play time counts as new.

Another option is to hand the caller a token with the string and ask for it back on confirmation. That would be exact, but it changes the signatures of both methods, and saveDataManager fetches the string in two places. I prefer a fix that stays inside the manager and lets those calls stand as they are.

Those two fetches do matter for one case, though. Suppose string A is fetched, a change follows, string B is fetched, and then the confirmation for A arrives. If every fetch set the flag to 2, the confirmation for A would clear the change that only B contains. So m_bPackPending remembers that a string is unconfirmed, and only the first fetch after a confirmation moves the flag to DIRTY_PACKED. In this case dirty stays at 1 through the fetch of B, and the confirmations for A and for B both leave the data dirty. The price is one repeated send, which carries the full current state and so does no harm.

The same rule covers a send that fails. The pending mark remains set because no confirmation comes. If nothing changes, dirty stays at 2, the next fetch still returns a string because the test now accepts any value other than 0, and its confirmation clears everything. If something does change, the next confirmation errs on the safe side and one more send follows. After that confirmation the pending mark is gone, so the state settles as soon as one round passes undisturbed.

Unlocks need one addition. AchievementUnlocked calls Unlock on the achievement, which presumably sets that object's own dirty flag, but the lines there do not touch the manager's flag. An unlock during a send would leave dirty at 2, and the confirmation would go on to clear the fresh per-achievement flag with the rest. Calling MakeDirty right after Unlock brings unlocks into the same scheme. It also means the pref is written and saved at that moment, a small cost for something that happens once per achievement.

The stored side has to stay as it is. The value 2 lives in memory only: building a string does not write the pref, and the confirmation still writes 0 only when it really clears. If the game closes during a send, the next start finds whatever the pref held before, and the data is sent again. I still want to check that every place that marks a change writes a literal 1 to the pref and sets dirty to 1 directly, because the scheme rests on both.

One difference a caller can notice is SetSavedToServer being called while dirty is 1 and no string was fetched. Today that clears the flag; afterwards it does not. The summary already says the method belongs after a stored string, so I regard this as the right outcome, and it also helps when a fetch returned null and something changed before the confirmation. The summaries and the overview comment that promise unconditional clearing need to say this.

A test should pin down four sequences. Fetch, confirm, fetch must end in null. Fetch, AddPerfectedGame, confirm, fetch must return a string with the raised count, and one more confirmation must then lead to null. The same should hold with an unlock in place of the perfect list. Last, two fetches with a change between them, followed by a single confirmation, must still leave something to send. The tests share one Instance, so each should begin by bringing the manager to a clean state.

@@ -4,8 +4,10 @@
  * its constructor. Init builds the achievement objects in a fixed order, and each index is also
  * the id used for names, descriptions, service calls and bit positions. Counters live in memory
  * and in PlayerPrefs, and a dirty flag, also kept in PlayerPrefs, marks data the server has not
- * seen. GetAchievmentsAsServerValue packs everything into one comma string, SetSavedToServer
- * clears the dirty state after a send, and RestoreData reads the same format back.
+ * seen. GetAchievmentsAsServerValue packs everything into one comma string and notes that it has
+ * been handed out. SetSavedToServer clears the dirty state after a send, unless something changed
+ * after the string was packed; in that case the data stays dirty and is sent again. RestoreData
+ * reads the same format back.
  */
 using UnityEngine;
 using Trivialist;
@@ -91,10 +93,23 @@
 	/// </summary>
 	int[] m_ListsPerfected;
 	/// <summary>
-	/// 1 when local data has changed since the last server save and 0 otherwise; it is mirrored in
-	/// the "achievments_dirty" pref so it survives restarts.
+	/// 0 when there is nothing new for the server, 1 when local data has changed, and DIRTY_PACKED
+	/// when all changes are in a string that was handed out but is not confirmed yet. The
+	/// "achievments_dirty" pref only ever holds 0 or 1, and packing leaves it alone, so changes
+	/// that were never confirmed survive restarts.
 	/// </summary>
 	private int dirty;
+
+	/// <summary>
+	/// In-memory value of dirty only; it is never written to PlayerPrefs.
+	/// </summary>
+	private const int DIRTY_PACKED = 2;
+
+	/// <summary>
+	/// True from the first string handed out by GetAchievmentsAsServerValue until the next call to
+	/// SetSavedToServer.
+	/// </summary>
+	private bool m_bPackPending = false;
 
 
 	/// Implement Singleton pattern
@@ -364,6 +379,9 @@
 			if( !achievements[i].IsUnlocked() && achievements[i].CheckComplete() )
 			{
 				achievements[i].Unlock();
+				// An unlock during a send is not in the string being sent, so it has to count as a
+				// change; otherwise SetSavedToServer would mark it as saved.
+				MakeDirty();
 				if (achievements[i].m_serviceIdentifier != string.Empty) {
 					m_achievementService.LogEvent(achievements[i].m_serviceIdentifier, 1);
 				}
@@ -373,13 +391,19 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Returns the data to send, or null when there is nothing new. The data counts as unsaved
+	/// until SetSavedToServer confirms it, so calling this again before then, for example after a
+	/// failed send, returns an up-to-date string once more.
+	/// </summary>
 	public string GetAchievmentsAsServerValue()
 	{
 		bool bUpdate = false;
 
-		// The string is built when the manager flag is set or any achievement reports itself
-		// dirty; otherwise the method returns null, meaning there is nothing new to send.
-		if( dirty == 1 )
+		// The string is built when the manager flag is set, whether or not the changes were handed
+		// out before, or when any achievement reports itself dirty; otherwise the method returns
+		// null, meaning there is nothing new to send.
+		if( dirty != 0 )
 		{
 			bUpdate = true;
 		}
@@ -397,6 +421,15 @@
 			
 		if( bUpdate )
 		{		
+			// Changes made from here on are not in the string. They set dirty back to 1, which is
+			// what SetSavedToServer looks for. While an earlier string is still unconfirmed, dirty
+			// keeps its value, because the next confirmation may belong to that earlier string.
+			if( !m_bPackPending )
+			{
+				m_bPackPending = true;
+				dirty = DIRTY_PACKED;
+			}
+
 			// pack a bitset for the achievements
 			bitset set = new bitset();
 	
@@ -430,12 +463,23 @@
 	}
 
 	/// <summary>
-	/// Call this after the string from GetAchievmentsAsServerValue has been stored. It clears the
-	/// manager and per-achievement dirty flags, so the next call returns null until something
-	/// changes.
+	/// Call this after the string from GetAchievmentsAsServerValue has been stored. If nothing has
+	/// changed since that string was built, it clears the manager and per-achievement dirty flags,
+	/// so the next call returns null until something changes. Otherwise all flags stay set and the
+	/// next call returns a string with the newer data.
 	/// </summary>
 	public void SetSavedToServer()
 	{
+		// The next string handed out starts a new round.
+		m_bPackPending = false;
+
+		if( dirty == 1 )
+		{
+			// Something changed that the confirmed string may not contain. The string always holds
+			// the full state, so keeping every flag only means that it is sent once more.
+			return;
+		}
+
 		// clear all dirty flags
 		dirty = 0;
 		PlayerPrefs.SetInt( "achievments_dirty", 0 );
